Drawing a wall goes wrong in several everyday cases. A stroke is only counted when the mouse-button release lands over some collider. If it doesn't, the bricks already laid are never counted and get merged into the next stroke. A simple tap on the plane uses up one of the available lines even though nothing is drawn. A touch that lands exactly on the world origin loses its first segment. Switching to delete mode, starting the game, or resetting the walls while a stroke is in progress leaves stray bricks that nothing tracks.

Every stroke should end cleanly whenever the finger lifts or the mouse button is released. It should count only if it actually laid bricks. The on-screen counter should always match what the player sees.

Today the stroke lifecycle rests on two fragile signals. The start of a stroke is marked by pos1 being the zero vector, and the end is a GetMouseButtonUp whose commit also requires a raycast from the mouse position to hit some collider and `drawing` to be true. Between those two signals the bricks build up in `bricks`, which is invisible to the limit check, to the counter in OnGUI, to removeWall and to resetWalls.

The commit condition causes the most trouble. `drawing` becomes true the moment any touch hits the plane, whether or not a brick was placed. So a tap lays no brick, because the first hit only sets pos1 and pos2. On release over the plane it still runs walls.Add on an empty ArrayList. With maxWalls at 10, the counter drops from 10 to 9 and nothing is on screen. That empty stroke also can't be removed in delete mode, since there is no Wall_Player collider to touch; only removeLastWall or resetWalls would ever reach it.

The opposite case is just as bad. If the release happens where the ray hits nothing, the commit is skipped but pos1 is still cleared. The bricks stay in `bricks` and `drawing` stays true. The next stroke appends its bricks to the same list, and the two strokes are committed later as one wall. Until then, neither counts against maxWalls and neither can be deleted.

The zero-vector sentinel is already called out in a comment as a known flaw. Take a first hit at (0,0,0) and a second at (1,0,0). Today the first hit stores pos1 as (0,0,0), and the second hit still sees a zero pos1 and treats itself as a new start. That loses the first segment. With an explicit flag, the second hit produces a brick centred at (0.5,0,0) with direction length 1, which is over 0.4, and an x scale of 1/0.7, about 1.43.

I want one place that ends a stroke and one place that lays a point. The private `drawing` field is the natural flag for "this stroke already has its first point". Its current meaning of "a touch hit the plane since the last commit" becomes unnecessary once committing depends on bricks being present. So I redefine `drawing` rather than add a second boolean, and I drop the zero check entirely. pos1 and pos2 keep their roles as the last placed point and the newest hit.

The point-laying logic moves into a small helper that takes the hit point. On the first point it sets `drawing` and both positions. After that it lays a brick when the distance from pos1 exceeds 0.4, with the same centre, rotation, scale and accumulation behaviour as before. The old `pos1 != pos2` test is subsumed by the magnitude check, because equal points have magnitude 0. The brick-scale comment moves with the code unchanged.

Ending a stroke becomes a second helper. It commits `bricks` into `walls` only when the list holds at least one brick, then starts a fresh list and clears `drawing`. A tap now costs nothing, and a stroke is committed regardless of what lies under the release point. I considered keeping the raycast on release and only fixing the leak, but the raycast protects nothing. The bricks were already validated against the plane tag when they were laid, so where the finger lifts has no bearing on whether the wall is real.

The end of a stroke should also come from the touch itself, not only from mouse emulation. In Update I read Input.GetTouch(0) once into a Touch. I treat TouchPhase.Ended or TouchPhase.Canceled as the end of the stroke, and I still honour GetMouseButtonUp(mouseButton) so editor and desktop input keep working. Because both signals feed one condition evaluated once per frame, the stroke ends only once per frame. If mouse emulation fires its release a frame later, the finish helper runs on an empty stroke and does nothing. Its only effect then is to clear `drawing`, which is already false.

A pending stroke can also be stranded by leaving the drawing branch of Update. setDeletingWalls and switchDeletingWalls change the mode mid-stroke. Afterwards, the first touch back in draw mode would lay a brick from the stale pos1 across the whole screen. Both methods now finish the current stroke first, so entering delete mode makes the stroke deletable like any other. Starting the game does the same in startOrStopGame, so a stroke in progress when the player presses start is counted rather than left orphaned. The stop branch only runs while the game is running, when no drawing happens, so it needs nothing.

resetWalls destroys only committed strokes today. It now also destroys the bricks of an unfinished stroke and resets the stroke state, through a third helper. Otherwise a reset mid-stroke would leave bricks on the plane that no list owns. removeLastWall keeps its documented behaviour of touching only committed strokes. Its comment stays true, and its callers probably expect that.

OnGUI shows maxWalls minus committed strokes. While a stroke with bricks is in progress, the player already sees a line that will count, so I subtract one more in that case. The comment there and the file header, which says a mouse-button release commits, both need to match the new rules.

Edge cases need checking. The drawing branch is gated by `walls.Count < maxWalls`, so a pending stroke exists only while there is room. The only way to commit past the limit is a caller lowering maxWalls mid-stroke, which could already drive the counter negative before. The finish helper can be called any number of times safely. The discard helper destroys each brick exactly once, because it replaces the list afterwards. A touch that lifts off the plane and comes back within the same stroke still bridges the gap from the last point, exactly as now.

A test should pin down several things. A touch that begins and ends without laying a brick leaves the available count unchanged. A stroke released away from any collider is committed as its own wall and not merged with the next one. A stroke starting at the origin produces a brick for its first segment. Calling setDeletingWalls(true), startOrStopGame or resetWalls in the middle of a stroke either commits it as one wall or removes its bricks. Existing uses with removeLastWall, resetWalls and maxWalls set to 2 behave as before when no stroke is pending.

@@ -1,10 +1,11 @@
 /*
  * Lets the player draw up to maxWalls walls by touch on a plane-tagged surface before the game
  * starts, and delete them. Each touch frame lays a brick between the last point and the new hit
- * once they are more than 0.4 apart. Bricks collect in the current stroke, and a mouse-button
- * release moves that stroke into walls, the list that both the limit and the on-screen counter
- * use. In delete mode, a touch removes the whole stroke that owns a nearby wall. Time stays frozen
- * until startOrStopGame starts the game.
+ * once they are more than 0.4 apart. Bricks collect in the current stroke, and when the touch
+ * ends (or the mouse button is released) a stroke that laid at least one brick moves into walls,
+ * the list that both the limit and the on-screen counter use. Switching modes, starting the game
+ * or resetting the walls never leaves a stroke half-finished. In delete mode, a touch removes the
+ * whole stroke that owns a nearby wall. Time stays frozen until startOrStopGame starts the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,7 @@
 	Vector3 pos1;
 	Vector3 pos2;
 
+	// True once the stroke being drawn has its first point stored in pos1.
 	private bool drawing;
 	public int maxWalls = 10;
     bool deletingLines = false;
@@ -43,60 +45,24 @@
         {
             if (!gameStarted && walls.Count < maxWalls)
             {
+                bool strokeEnded = false;
                 if (Input.touchCount > 0)
                 {
-                    Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+                    Touch touch = Input.GetTouch(0);
+                    Ray ray = Camera.main.ScreenPointToRay(touch.position);
                     RaycastHit hit;
-
 
                     if (Physics.Raycast(ray, out hit, mouseRange) && hit.transform.CompareTag(planeTag))
                     {
-                        drawing = true;
-                        // A zero pos1 marks that no point of the stroke is placed yet, so a hit
-                        // exactly at the world origin is read as a new start.
-                        if (pos1.x == 0 && pos1.y == 0 && pos1.z == 0)
-                        {
-                            pos1 = new Vector3(hit.point.x, hit.point.y, hit.point.z);
-                            pos2 = new Vector3(hit.point.x, hit.point.y, hit.point.z);
-                        }
-                        else
-                        {
-                            pos2 = new Vector3(hit.point.x, hit.point.y, hit.point.z);
-                            GameObject wall = null;
-                            if (pos1 != pos2)
-                            {
-                                Vector3 direction = pos2 - pos1;
-                                if (direction.magnitude > 0.4)
-                                {
-                                    Vector3 center = pos1 + direction / 2;
-                                    wall = Instantiate(brick, center, Quaternion.FromToRotation(Vector3.right, direction)) as GameObject;
-                                    // The x scale is the segment length divided by 0.7, so 1.4
-                                    // units gives 2. pos1 only advances when a brick is placed, so
-                                    // short moves add up.
-                                    wall.transform.localScale = new Vector3(direction.magnitude / 0.7f, 0.3f, wall.transform.localScale.z);
-                                    bricks.Add(wall);
-                                    pos1 = pos2;
-                                }
-                            }
-                        }
-
-
+                        addStrokePoint(hit.point);
                     }
+                    strokeEnded = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
                 }
-                // The stroke is committed only if the ray hits any collider and a touch has hit
-                // the plane since the last commit. pos1 is cleared either way, so the next touch
-                // starts a new stroke.
-                if (Input.GetMouseButtonUp(mouseButton))
+                // The stroke ends when the touch lifts or the mouse button is released, wherever
+                // that happens; it counts as a wall only if it laid at least one brick.
+                if (strokeEnded || Input.GetMouseButtonUp(mouseButton))
                 {
-                    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                    RaycastHit hit;
-                    if (Physics.Raycast(ray, out hit, mouseRange) && drawing)
-                    {
-                        walls.Add(bricks);
-                        bricks = new ArrayList();
-                        drawing = false;
-                    }
-                    pos1 = new Vector3(0, 0, 0);
+                    finishStroke();
                 }
             }
         }
@@ -126,6 +92,61 @@
 	}
 
 	/// <summary>
+	/// Adds a point to the stroke being drawn. The first point only starts the stroke; later points
+	/// lay a brick from the last placed point once they are more than 0.4 away.
+	/// </summary>
+	void addStrokePoint(Vector3 point)
+	{
+		if (!drawing)
+		{
+			drawing = true;
+			pos1 = point;
+			pos2 = point;
+			return;
+		}
+		pos2 = point;
+		Vector3 direction = pos2 - pos1;
+		if (direction.magnitude > 0.4)
+		{
+			Vector3 center = pos1 + direction / 2;
+			GameObject wall = Instantiate(brick, center, Quaternion.FromToRotation(Vector3.right, direction)) as GameObject;
+			// The x scale is the segment length divided by 0.7, so 1.4
+			// units gives 2. pos1 only advances when a brick is placed, so
+			// short moves add up.
+			wall.transform.localScale = new Vector3(direction.magnitude / 0.7f, 0.3f, wall.transform.localScale.z);
+			bricks.Add(wall);
+			pos1 = pos2;
+		}
+	}
+
+	/// <summary>
+	/// Ends the stroke being drawn. A stroke that laid bricks moves into walls; an empty one is
+	/// dropped without using up a line. Safe to call when no stroke is in progress.
+	/// </summary>
+	void finishStroke()
+	{
+		if (bricks.Count > 0)
+		{
+			walls.Add(bricks);
+			bricks = new ArrayList();
+		}
+		drawing = false;
+	}
+
+	/// <summary>
+	/// Destroys the bricks of the stroke being drawn without committing it.
+	/// </summary>
+	void discardStroke()
+	{
+		for (int i = 0; i < bricks.Count; i++)
+		{
+			Destroy((GameObject)bricks[i]);
+		}
+		bricks = new ArrayList();
+		drawing = false;
+	}
+
+	/// <summary>
 	/// Destroys every brick of the most recently committed stroke; bricks of a stroke still being
 	/// drawn are not in walls.
 	/// </summary>
@@ -162,6 +183,7 @@
 	}
 
 	public void resetWalls() {
+		discardStroke();
 		for(int i = 0; i < walls.Count; i++){
 			ArrayList w = (ArrayList)walls[i];
 			for(int j = 0; j < w.Count; j++){
@@ -180,6 +202,7 @@
         gameStarted = !gameStarted;
         if (gameStarted)
         {
+			finishStroke();
 			Time.timeScale = 1.1f;
         }
         else
@@ -210,9 +233,10 @@
             customStyle.normal.textColor = Color.white;
 
             GUI.Label(new Rect(Screen.width / 3, (Screen.height - 140), 100, 30), "Available Lines: ");
-            // Shows maxWalls minus committed strokes, a third of the way across and 140 pixels
-            // above the bottom.
-            GUI.Label(new Rect(Screen.width / 3 + 100, (Screen.height - 140), 100, 40), (maxWalls - walls.Count).ToString(), customStyle);
+            // Shows maxWalls minus committed strokes, and minus one more while a stroke that has
+            // laid bricks is being drawn, a third of the way across and 140 pixels above the bottom.
+            int pendingStroke = bricks.Count > 0 ? 1 : 0;
+            GUI.Label(new Rect(Screen.width / 3 + 100, (Screen.height - 140), 100, 40), (maxWalls - walls.Count - pendingStroke).ToString(), customStyle);
             
         }
     }
@@ -224,11 +248,13 @@
 
     public void setDeletingWalls(bool value)
     {
+        finishStroke();
         deletingLines = value;
     }
 
     public void switchDeletingWalls()
     {
+        finishStroke();
         deletingLines = !deletingLines;
     }
 }
